The migration test only checks that each table's column names and nullability match the EF model. A migration can drop or omit a foreign key, give it a different delete action, or create an index that is not unique where the model says it is. The database then differs from what the model expects, yet the test still passes. I want the schema comparison to cover each mapped table's foreign keys, including their delete action, and its indexes, including uniqueness and column order. Every difference should be reported in the same single failure message as the column mismatches.

The first test walks `context.Model.GetEntityTypes()`. For each entity it renders the model's columns and the table's columns through the `Columns` helper as one sorted string, such as "Id, Name?", and compares the two. When they match, it enumerates the entity's `DbSet`. All differences go into `mismatches` and are asserted once at the end. That catches a migration that forgets a column or gets its nullability wrong. It says nothing about relationships or indexes, which migrations also create.

Those two parts are where a hand-edited or regenerated migration most easily drifts from the model. An `AddForeignKey` may be left out. A `ReferentialAction` may not match the configured `DeleteBehavior`. A `CreateIndex` may lose its `unique: true`. None of these changes a column name or its nullability, so the present comparison passes in every such case. The set query does not notice either, because reading rows never touches a foreign key or an index.

I want to keep the existing approach. For each entity, render the model side and the database side as one string each, compare them, and record a readable line on mismatch. That gives the same failure shape the test already has, one message listing every difference. It also avoids a separate loop or test that would walk the model a second time. The column comparison, its message text and the conditional set query all stay as they are. The new comparisons go after them inside the same loop, and they run whether or not the columns matched. A table with a wrong column can then still report a wrong key in the same run.

For foreign keys, the model side comes from `entity.GetForeignKeys()`. Each key renders as its dependent column names, an arrow, the principal table, the principal key's column names in parentheses, and the delete action. The database side comes from `pragma_foreign_key_list`. That pragma returns one row per column of each constraint, with `id` naming the constraint and `seq` giving the column position. So I order by `id, seq`, group by `id`, and build the same string from `from`, `table`, `to` and `on_delete`. The column names `from`, `to` and `table` are SQL keywords and must be double-quoted in the select. The file already does this for `"notnull"`. Grouping keeps the order within each group, so composite keys come out in `seq` order on the database side and in property order on the model side. Both sides are then sorted ordinally and joined with "; ", so two keys declared in a different order still compare equal.

The delete action needs a mapping from `DeleteBehavior` to the text SQLite reports. EF's migration SQL generator writes `ON DELETE CASCADE`, `SET NULL` or `RESTRICT` for those three behaviours. The client-side behaviours and `NoAction` all become `ReferentialAction.NoAction`, for which no clause is written. SQLite then reports "NO ACTION". So a small switch returns "CASCADE", "SET NULL", "RESTRICT" and otherwise "NO ACTION". `DeleteBehavior` lives in `Microsoft.EntityFrameworkCore`, which the file already imports.

Take a hypothetical key from `DocumentStatusChanges.DocumentId` to `Documents.Id` configured with cascade. Today, if the migration created it without cascade, both column strings still read "...DocumentId..." and the test passes. With the new check the model renders "DocumentId -> Documents(Id) CASCADE" and the table renders "DocumentId -> Documents(Id) NO ACTION". The failure message gains the line "DocumentStatusChanges foreign keys: model [...CASCADE] file [...NO ACTION]". If the constraint is missing altogether, the file side simply lacks that entry.

For indexes, the model side is `entity.GetIndexes()`. Each index renders as its database name from `GetDatabaseName()`, " UNIQUE" when `IsUnique` is set, and its column names in order. On the database side I join `pragma_index_list` to `pragma_index_info(il.name)`. Both are table-valued pragmas, and a correlated join between them works in SQLite. I keep only `origin = 'c'`, the indexes made by `CREATE INDEX`, which is how EF emits `CreateIndex`. The automatic indexes behind the primary key and behind unique constraints have origin 'pk' or 'u' and are excluded. Those correspond to keys, which `GetIndexes()` does not return, so both sides describe the same thing. Rows are ordered by index name and `seqno` and grouped by name, and the `unique` column arrives as a long, like `notnull` does today.

Suppose the model has a unique index `IX_Documents_Barcode` on `Barcode`. It renders "IX_Documents_Barcode UNIQUE (Barcode)". A migration that created it without `unique` yields "IX_Documents_Barcode (Barcode)" from the database, and the mismatch line names the table and shows both strings. An index whose columns are in a different order also differs, because order matters to an index and I do not sort the columns.

There is a deliberate boundary. Alternate keys and primary keys are not compared beyond what the columns already imply. The test also already assumes that each entity maps its own table, since a shared table would have failed the column comparison before. So I do not add special handling for table splitting or ownership foreign keys. I pass `table!` to the pragmas, as the column query does. I pass `GetTableName()!` for the principal, because a principal entity without a table could not be the target of a real constraint.

I considered asserting foreign keys and indexes in a separate test method. That would repeat the model walk and the database setup, and it would split a schema drift across two failures. Extending the existing loop keeps one run listing every difference, which is what the final comment promises. The test name stays as it is, because nothing depends on a new name and the name still describes its first half.

Besides the loop, two comments need mending. The header describes the first test as comparing columns and nullability, and the comment before the final assert speaks of "every differing table". Both should mention foreign keys and indexes so that they stay true. Three new local helpers render a sorted set, a single key and a single index. They sit next to `Columns`, so all the rendering lives in one place.

When the schema is right, nothing changes: `mismatches` stays empty and the assert passes as before. When it is wrong, the message now pins down the table, whether the difference is in columns, foreign keys or indexes, and both renderings side by side. That is enough to find the faulty migration without opening the database.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQLite migrations through MigratedSqlite, which supplies the database, a context
  * bound to it, raw Query and Execute, and Migrate. The first test compares the history table with
- * every migration class and each mapped entity's columns and nullability with its table, then
- * queries each matching set. The second checks that the reference rows the code looks up by id or
+ * every migration class and each mapped entity's columns and nullability, foreign keys with their
+ * delete action, and indexes with their uniqueness with its table, then queries each set whose
+ * columns match. The second checks that the reference rows the code looks up by id or
  * code are seeded. The last creates the database with a migration id, inserts rows shaped for that
  * schema, calls Migrate and checks where the data migrations moved those rows.
  */
@@ -33,6 +34,23 @@
         // model and table compare as one string and the failure message shows both.
         static string Columns(IEnumerable<(string Name, bool NotNull)> cs) =>
             string.Join(", ", cs.OrderBy(c => c.Name, StringComparer.Ordinal).Select(c => c.Name + (c.NotNull ? "" : "?")));
+        // Foreign keys and indexes are rendered one entry each, sorted and joined with "; ", so a
+        // set declared in another order still compares equal. Columns inside one key or index keep
+        // their order, since that order is part of the constraint.
+        static string Sorted(IEnumerable<string> items) => string.Join("; ", items.Order(StringComparer.Ordinal));
+        static string ForeignKey(IEnumerable<string> from, string table, IEnumerable<string> to, string onDelete) =>
+            $"{string.Join(",", from)} -> {table}({string.Join(",", to)}) {onDelete}";
+        static string Index(string name, bool unique, IEnumerable<string> columns) =>
+            $"{name}{(unique ? " UNIQUE" : "")} ({string.Join(",", columns)})";
+        // EF writes ON DELETE only for these three behaviours; the client-side ones and NoAction
+        // leave the clause out, which SQLite reports as NO ACTION.
+        static string OnDelete(DeleteBehavior behavior) => behavior switch
+        {
+            DeleteBehavior.Cascade => "CASCADE",
+            DeleteBehavior.SetNull => "SET NULL",
+            DeleteBehavior.Restrict => "RESTRICT",
+            _ => "NO ACTION",
+        };
         var mismatches = new List<string>();
         foreach (var entity in context.Model.GetEntityTypes())
         {
@@ -45,9 +63,28 @@
             if (model != file) mismatches.Add($"{table}: model [{model}] file [{file}]");
             else _ = ((IQueryable<object>)typeof(DbContext).GetMethod(nameof(DbContext.Set), Type.EmptyTypes)!
                 .MakeGenericMethod(entity.ClrType).Invoke(context, null)!).ToList();
+
+            // Foreign keys are compared whether or not the columns matched, so one run reports a
+            // table's wrong column and wrong key together. pragma_foreign_key_list gives one row
+            // per key column; id groups a key and seq orders its columns.
+            var modelKeys = Sorted(entity.GetForeignKeys().Select(fk => ForeignKey(
+                fk.Properties.Select(p => p.GetColumnName()), fk.PrincipalEntityType.GetTableName()!,
+                fk.PrincipalKey.Properties.Select(p => p.GetColumnName()), OnDelete(fk.DeleteBehavior))));
+            var fileKeys = Sorted(db.Query("SELECT id, \"from\", \"table\", \"to\", on_delete FROM pragma_foreign_key_list($0) ORDER BY id, seq", table!)
+                .GroupBy(r => (long)r[0]!)
+                .Select(g => ForeignKey(g.Select(r => (string)r[1]!), (string)g.First()[2]!, g.Select(r => (string)r[3]!), (string)g.First()[4]!)));
+            if (modelKeys != fileKeys) mismatches.Add($"{table} foreign keys: model [{modelKeys}] file [{fileKeys}]");
+
+            // Only indexes made by CREATE INDEX (origin 'c') are compared; the automatic ones behind
+            // primary keys and unique constraints belong to keys, which GetIndexes does not return.
+            var modelIndexes = Sorted(entity.GetIndexes().Select(i => Index(i.GetDatabaseName()!, i.IsUnique, i.Properties.Select(p => p.GetColumnName()))));
+            var fileIndexes = Sorted(db.Query("SELECT il.name, il.\"unique\", ii.name FROM pragma_index_list($0) il JOIN pragma_index_info(il.name) ii WHERE il.origin = 'c' ORDER BY il.name, ii.seqno", table!)
+                .GroupBy(r => (string)r[0]!)
+                .Select(g => Index(g.Key, (long)g.First()[1]! == 1, g.Select(r => (string)r[2]!))));
+            if (modelIndexes != fileIndexes) mismatches.Add($"{table} indexes: model [{modelIndexes}] file [{fileIndexes}]");
         }
         // Mismatches are collected rather than asserted one at a time, so one run lists every
-        // differing table.
+        // differing column set, foreign key set and index set of every table.
         Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
     }
 
